Sorting fails as soon as a column holds values that do not implement IComparable, such as colours or plain domain objects: the comparison throws a cast exception and the rows cannot be ordered. Such columns still have readable text, so users can reasonably expect to sort by it. Please make these columns sortable by the text of their values, following the current culture. Where a column mixes both kinds, comparable values should come before the others when ascending, and after them when descending. Blank handling and the order of columns that sort today must stay as they are.

Once both values of a pair are known not to be blank, the present code casts valueA to IComparable and calls CompareTo with valueB. The comment above that branch says so openly: values must implement IComparable, or the cast throws. That is fine for numbers, dates and strings, but nothing about a sortable column guarantees it. A colour, a size or an ordinary object with a sensible ToString has text a user can read, yet it has no IComparable, so the first pair of such values ends the whole sort with an InvalidCastException.

Take a column of System.Drawing.Color, ascending, with Red in row x and Blue in row y. Today neither is blank, the cast of Red fails and the exception leaves Compare. With the new lines neither value is comparable, so their texts "Red" and "Blue" are compared, the result is positive, and Red sorts after Blue; descending reverses that. An integer pair such as 3 and 7 still goes through CompareTo and gives a negative result exactly as before, and the blank branches, which yield -1, 0 or 1, keep their present outcome.

For the text I ask the column's own converter, through the Converter property of the property descriptor that Compare already holds, rather than calling ToString straight away. A property can declare a converter precisely because its ToString is poor, and a grid probably displays the converted form, so sorting by it is the closest match to what the user sees. I have not checked how every grid column formats its cells, and a handler that rewrites cell text would still be invisible to the sort.

The converter is not always enough. For a property typed as an interface, the framework supplies a ReferenceConverter, which gives an empty string for ordinary objects when it has no context. Every pair would then tie and the column would look unsorted. So if the converter cannot produce a string, or produces an empty one, I fall back to ToString. The cost is that a value whose converter deliberately returns empty text, such as Color.Empty, is placed by its ToString instead; I accept that, because it still gets a stable position.

The delicate case is a column typed as object or as an interface, where some values are comparable and others are not. Comparing just the mixed pairs by text is tempting, but it breaks the ordering. With 9 and 10 as integers and a non-comparable value whose text is "85", 9 precedes 10 numerically, 10 precedes "85" as text, and "85" precedes 9 as text, which is a cycle. A sort fed with that can give an arbitrary result. Keeping the two kinds apart, comparable values first and the rest after them by text, adds no such cycle.

That does change one outcome besides the failing cast. Today a comparable valueA facing a non-comparable valueB has its CompareTo called, and for a type like Int32 that throws an ArgumentException; now the pair gives -1. A custom type whose CompareTo accepts such a partner is no longer consulted for it, but the same pair the other way round throws today, so no sort could depend on it reliably. When both values are comparable I pass them straight to CompareTo, even if their types differ. An integer against a string therefore still throws, while sibling classes that share a comparable base keep working.

Text is compared with StringComparison.CurrentCulture, the same rule that string's own CompareTo follows, so a column sorted by text reads like a column of strings. Equal texts give zero, and the summary on Compare already says the first column that differs decides, so a tie passes on to the next column. Types that implement only the generic IComparable&lt;T&gt; are treated as non-comparable and sorted by text; finding their interface would take reflection, which I do not think is worth it here.

The comments have to move with the behaviour. The warning that the cast throws becomes false and goes away, and the note about descending order should say that the comparable and text groups swap sides along with the blanks. The full order is also worth stating on the class itself, since a reader choosing this comparer needs it before reading the method.

Tests should pin down Red and Blue in both directions, a comparable and a non-comparable value compared both ways round with opposite signs, the set 9, 10 and an object reading "85" coming out in that order, and two objects with equal text deferring to a second column. An interface-typed property whose objects differ only in ToString should cover the fallback, and a pair of integers plus a blank against a value should confirm that existing ordering holds.

@@ -6,6 +6,10 @@
 namespace ZalsaFen.Library.ControlLib.DataGridViewExtensions
 {
 
+	/// <summary>
+	/// Orders rows by the values of one or more columns. Within an ascending column blanks come
+	/// first, then values that implement IComparable, then all other values by their text.
+	/// </summary>
 	public class GenericComparer : IComparer
 	{
 
@@ -18,7 +22,8 @@
 		#region IComparer Members
 		/// <summary>
 		/// Columns are compared in collection order, and the first one that differs decides. With
-		/// no descriptions every pair compares equal.
+		/// no descriptions every pair compares equal. Values that do not implement IComparable are
+		/// compared by their text, and equal texts count as a tie.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -46,18 +51,17 @@
                 }
                 else
                 {
-                    // Values that are not blank must implement IComparable, or the cast below
-                    // throws.
                     if (valueBIsBlank)
                         rowBResult = 1;
                     else
                         // they both have a value, compare them
-                        rowBResult = ((IComparable)valueA).CompareTo(valueB);
+                        rowBResult = CompareValues(sortPropertyDescriptor, valueA, valueB);
                 }
 
 
-                // Descending negates the blank ordering too, so blanks come first when ascending
-                // and last when descending.
+                // Descending negates the whole ordering, so blanks come first when ascending and
+                // last when descending. Comparable values and values sorted by text swap sides in
+                // the same way.
                 if (rowBResult != 0)
                 {
                     // row a and row b are different for this column
@@ -76,6 +80,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Compares two values of one column, neither of them blank, in ascending order.
+		/// </summary>
+		private static int CompareValues(PropertyDescriptor propertyDescriptor, object valueA, object valueB)
+		{
+			IComparable comparableA = valueA as IComparable;
+			bool valueBIsComparable = valueB is IComparable;
+
+			if (comparableA != null && valueBIsComparable)
+				return comparableA.CompareTo(valueB);
+
+			// Only one value is comparable. Comparing such a pair by text could contradict the
+			// order among the comparable values, so the two kinds are kept apart.
+			if (comparableA != null)
+				return -1;
+			if (valueBIsComparable)
+				return 1;
+
+			return string.Compare(GetSortText(propertyDescriptor, valueA),
+				GetSortText(propertyDescriptor, valueB), StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Text from the converter of the column, or from ToString when the converter gives none.
+		/// </summary>
+		private static string GetSortText(PropertyDescriptor propertyDescriptor, object value)
+		{
+			TypeConverter converter = propertyDescriptor.Converter;
+			string text = null;
+
+			if (converter.CanConvertTo(typeof(string)))
+				text = converter.ConvertToString(value);
+
+			// The default converter for interface types returns an empty string.
+			return string.IsNullOrEmpty(text) ? value.ToString() : text;
+		}
 	}
 
 }
